Crafting by formula symbol can only make one run per call, so a caller wanting several has to repeat the call and may run short halfway. Let a caller ask for a number of runs at once, paid for and produced together or not at all. Existing calls must behave as they do now.

CreateItemViaFormula looks a formula up by symbol and level, pays its cost once through DoFormulasCost, and hands the formula to UseFormulaToCreateItems, which passes each reward's own m_Number to CreateItem. Nothing in that chain carries a quantity. Someone who wants four runs must call four times, repeating the lookup, and if material gives out on the third call the first two are already spent.

The payment side can already do this: TPI_LackMatSubToken passes a count as a third argument to DoFormulasCost. Only the creation side lacks it. So I give both methods a trailing _Times that defaults to 1, and use the same number for the cost and the rewards. Looping inside CreateItemViaFormula would bring back the partial spending and return several small items per reward. An optional parameter keeps one body per method, and the calls in TP_Store and TP_WorkShop, which pass only the formula, still compile and multiply by 1.

Take a formula that costs 3 of a material and rewards 2 of an item. Today a call takes 3 and creates an item with count 2. With _Times at 4 it takes 12 and creates one item with count 8. If the role holds only 10, the call returns null and, as the comment there already promises, nothing is deducted, whereas four separate calls would make three and then fail. I use an int because a fractional run has no sensible reward count.

A count below 1 needs refusing before payment: zero would produce empty items for free, and a negative one would turn the cost into a gain. Both methods return null for it, as they do for other bad arguments. The array still has one element per reward entry, so whether CreateItem accepts a large count for items that do not stack still has to be checked. Tests should pin the default call, a batch of several, a batch that is one unit short with the balance unchanged, and a count of 0.

@@ -179,10 +179,13 @@
     /// <param name="_FormulaSymbol">公式标识</param>
     /// <param name="_Level">调用物品制作的等级</param>
     /// <param name="_Role">玩家数据</param>
-    /// <returns></returns>
-	static public NBaseItem[] CreateItemViaFormula( string _FormulaSymbol, int _Level, NRole _Role)
-    {
-        if (string.IsNullOrEmpty(_FormulaSymbol) || _Role == null)
+    /// <param name="_Times">制造次数（至少为1）</param>
+    /// <returns></returns>
+	static public NBaseItem[] CreateItemViaFormula( string _FormulaSymbol, int _Level, NRole _Role, int _Times = 1)
+    {
+        // A count below 1 is refused before payment: zero would cost nothing, and a negative
+        // count would give material back.
+        if (string.IsNullOrEmpty(_FormulaSymbol) || _Role == null || _Times < 1)
             return null;
 
         // The lookup accepts any parent and any type and takes the first node that answers for
@@ -193,10 +196,10 @@
 
         // In every null return, nothing has been deducted. A null return means bad arguments, no
         // formula or reward list, or a cost the role cannot afford.
-        if (!DoFormulasCost(tmpFormula, _Role))
-            return null;
-
-        NBaseItem[] newItem = UseFormulaToCreateItems(tmpFormula);
+        if (!DoFormulasCost(tmpFormula, _Role, _Times))
+            return null;
+
+        NBaseItem[] newItem = UseFormulaToCreateItems(tmpFormula, _Times);
         return newItem;
     }
 
@@ -204,18 +207,19 @@
     /// 使用公式产生物品
     /// </summary>
     /// <param name="_Form"></param>
-    /// <returns></returns>
-    static public NBaseItem[] UseFormulaToCreateItems(NFormula _Form)
-    {
-        if (_Form == null || _Form.m_Reward == null)
+    /// <param name="_Times">制造次数（至少为1）</param>
+    /// <returns></returns>
+    static public NBaseItem[] UseFormulaToCreateItems(NFormula _Form, int _Times = 1)
+    {
+        if (_Form == null || _Form.m_Reward == null || _Times < 1)
             return null;
 
         List<NBaseItem> retItems = new List<NBaseItem>();
-        // Makes one item per reward entry, in reward order, passing each entry's count to
-        // CreateItem.
+        // Makes one item per reward entry, in reward order, passing each entry's count
+        // multiplied by _Times to CreateItem.
         foreach (FmlItem Item in _Form.m_Reward)
         {
-            NBaseItem newItem = NItemDataBase.CreateItem(Item.m_Symbol, Item.m_Number);
+            NBaseItem newItem = NItemDataBase.CreateItem(Item.m_Symbol, Item.m_Number * _Times);
             retItems.Add(newItem);
         }
 
